Dialogs from SelteNor cannot be copied. Error notices often carry an exception message, and there is no way to get that text out of the window. The message is a plain label, the window has no frame or system menu, and Ctrl+C does nothing. The standard Windows message box lets users press Ctrl+C to copy its title, text and buttons, so people expect the same here when they want to report or look up an error. Both notices and questions should support Ctrl+C and Ctrl+Insert. The copy should use the familiar message-box text layout and leave the dialog open.

The dialog puts the message into a Label docked at the top of the inner panel, with AutoSize off and a height taken from measuring the text. A label cannot be selected. The window has FormBorderStyle.None, so it also has no caption or system menu. As a result, the text a user reads cannot be taken out of the window. The program probably needs this most for its error notices: Melden(e.Message, true) is used for failures during setup and at program level, and that exception text is exactly what someone would want to paste into a search or a report.

The form already has the hook this needs. KeyPreview is true, and a single KeyDown handler closes with No on Escape. Its comment explains that KeyPreview lets the handler see keys even while a button has focus, including in one-button notices. Focus always sits on one of the buttons, so handling the shortcut at form level is the only place that works in both Fragen and Melden without changes in each control.

I considered making the message selectable, for example a read-only borderless TextBox instead of the Label. That would mean rebuilding how the message is drawn and measured. It would also bring a caret, focus handling and selection colours into the dark styling. It would break dragging too, because the drag loop hooks MouseDown and MouseMove on nachricht, and a text box uses those for selecting. A right-click menu on the label would need a visible caption in two languages. This file never goes through the program's translation helper and shows only caller-supplied strings besides "SelteNor" and "OK", so I would rather not start. A keyboard shortcut that copies everything fits the message-box model users already know and leaves the layout alone.

For the clipboard text I follow the standard message box layout: a row of dashes, the title, dashes, the message, dashes, the button labels, and dashes again. I build the string once in the constructor from titel, text, ja and nein and keep it in a readonly field, since none of these change after construction. A small static helper builds the string with a StringBuilder, which needs System.Text. The button labels come from the strings the constructor receives, not from the controls. That way the copy shows exactly the captions the caller chose.

Button order should match what the user sees. The FlowLayoutPanel flows right to left, so Yes is added first and sits at the right edge, and No sits to its left. Reading left to right, the row is nein and then ja. When nein is null, only ja appears. As an example, with the present lines, Melden("Zugriff verweigert", true) shows a red OK button, and Ctrl+C changes nothing on the clipboard. With the new lines, the clipboard gets dashes, "SelteNor", dashes, "Zugriff verweigert", dashes, "OK", dashes, each on its own line. A question with ja "Entfernen" and nein "Abbrechen" gets "Abbrechen   Entfernen" as its button line.

Line breaks need care. StringBuilder.AppendLine ends each block with Environment.NewLine. The message itself may carry bare "\n" from an exception text. I normalise it by first turning "\r\n" into "\n" and then "\n" into Environment.NewLine. That way existing CRLF pairs are not doubled, and pasting into older Windows editors shows proper line breaks.

The key check uses e.Modifiers == Keys.Control with either Keys.C or Keys.Insert, so Ctrl+Shift+C or Alt combinations do not trigger it. Escape keeps its current meaning exactly: same DialogResult.No, same Close(). The copy branch sits in an else, so the two can never both fire. I set e.Handled so the focused button does not also see the key. Copying does not close or change the dialog's result, because Fragen returns true only for Yes and a copy must not count as an answer.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard, even after its own retries. An unhandled exception inside a modal dialog's key handler would be far worse than a copy that silently fails. So I catch exactly that type, which needs System.Runtime.InteropServices, and leave the clipboard as it is. The string is never empty because the dashed frame is always present, so SetText's argument check cannot fire. SetText also needs an STA thread. The UI thread that runs ShowDialog is probably marked STAThread already, as any WinForms entry point must be, but that should be checked once.

Beyond the handler, the file header and the KeyDown comment both describe only Escape, so I extend both to mention the copy shortcut. Nothing that other windows use changes: the colours, Knopf, Fragen and Melden keep their signatures, and Fragen's return values and Melden's behaviour stay the same.

A test should pin down the helper's output for a one-button notice and for a two-button question, including the left-to-right button order. It should also check a message with mixed "\n" and "\r\n" breaks, making sure every break comes out as a single Environment.NewLine. A manual check should confirm that Ctrl+C works while either button has focus, and that Escape still closes with No afterwards.

@@ -3,12 +3,15 @@
  * button closed it. The constructor stacks a header with icon and title, a message label whose
  * height comes from measuring the text, and a right-aligned button row. Fragen and Melden each
  * create one, show it modally and dispose it. The Yes button sets Yes; the No button and Escape
- * set No. The static colours are shared with other windows; CloudFenster uses Hg as its
- * background.
+ * set No. Ctrl+C or Ctrl+Insert copies title, message and button labels to the clipboard in the
+ * layout of the standard Windows message box, without closing the dialog. The static colours are
+ * shared with other windows; CloudFenster uses Hg as its background.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelteNor;
@@ -27,6 +30,8 @@
     internal static readonly Color Akzent = Color.FromArgb(24, 200, 255);
 
     private Point zieh;
+    // Der Text für die Zwischenablage, einmal beim Aufbau zusammengesetzt.
+    private readonly string kopie;
 
     private LanvedorDialog(string titel, string text, string ja, string nein, bool gefahr)
     {
@@ -138,9 +143,18 @@
                     Location = new Point(Location.X + e.X - zieh.X, Location.Y + e.Y - zieh.Y);
             };
         }
-        // KeyPreview lets this handler see Escape even while a button has focus, including in
-        // one-button notices.
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.No; Close(); } };
+        kopie = Kopiertext(titel, text, ja, nein);
+        // KeyPreview lets this handler see Escape and the copy keys even while a button has focus,
+        // including in one-button notices. Copying leaves the dialog open and its result unchanged.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.No; Close(); }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                Kopieren();
+                e.Handled = true;
+            }
+        };
     }
 
     internal static Button Knopf(string text, Color farbe, bool haupt)
@@ -168,6 +182,36 @@
         return b;
     }
 
+    private void Kopieren()
+    {
+        try
+        {
+            Clipboard.SetText(kopie);
+        }
+        catch (ExternalException)
+        {
+            // Die Zwischenablage ist gerade von einem anderen Programm belegt; dann bleibt sie,
+            // wie sie ist, statt den Dialog mit einem Fehler zu beenden.
+        }
+    }
+
+    // Same plain-text layout as the standard Windows message box: title, message and button
+    // labels, each block framed by dashed lines. Buttons are listed left to right as they appear,
+    // so No comes before Yes.
+    private static string Kopiertext(string titel, string text, string ja, string nein)
+    {
+        const string strich = "---------------------------";
+        var sb = new StringBuilder();
+        sb.AppendLine(strich);
+        sb.AppendLine(titel);
+        sb.AppendLine(strich);
+        sb.AppendLine(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        sb.AppendLine(strich);
+        sb.AppendLine(nein is null ? ja : nein + "   " + ja);
+        sb.AppendLine(strich);
+        return sb.ToString();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
